Kiosk replies are semicolon-delimited, but a scanned barcode, an article name or a discount name goes into them as it stands. One that contains a semicolon or a line break shifts or splits the fields, so the kiosk can show the wrong quantity or price. A price too long for the space it shares with the name makes building the reply fail, although the good was found. Replies should keep their field positions whatever those texts contain, and a long price should cost only the name. Ordinary replies and the lookups themselves must stay as they are.

The reply for a good is one string built with String.Format, and the kiosk has nothing but the semicolons to tell one field from the next. The barcode comes from the device and the name from the article data; the barcode is placed between the separators exactly as it arrives, and the name is only trimmed and shortened first. Nothing in that path asks whether the text itself holds a separator. The discount reply has the same gap: the discount name is only measured and cut before it is used.

The cause is that free text is treated as if it were already a field value. For names the present code does three things: it trims the ends, falls back to the full article name when the short one is blank, and shortens the result. Trimming removes a trailing line break, but it does nothing about a semicolon or a line break in the middle. Those reach the device and are probably read there as the end of a field or of the whole message.

Take barcode 4600000000017, short name "Juice; apple 1L", quantity 1 and unit cost "30". The name has 15 characters and is allowed 20, so it is not cut. The present lines give ";4600000000017;Juice; apple 1L;1;30;". Split on semicolons, the name field is "Juice", the place of the quantity holds " apple 1L", and the place of the cost holds 1. A customer could be shown a price of 1 for something that costs 30, which is worse than no answer.

With the new lines the same scan gives ";4600000000017;Juice  apple 1L;1;30;". The semicolon becomes a space, and the space that already followed it stays, so there are two in a row. I accept that. Squeezing all whitespace would also alter names that are harmless today, and I want a text without separators or control characters to pass through character for character.

There is a second weakness in the same block. The name may use maxLenght, which is 24, minus the length of the cost, and that result is capped at 20 but has no lower bound. A cost of 24 characters leaves zero, which still works and gives an empty name. A longer cost leaves a negative number; every name is longer than that, so Substring is called with a negative length and throws ArgumentOutOfRangeException.

With a cost of 30 characters and the name "Bread", the allowed length is -6. The test 5 > -6 holds, and Substring(0, -6) throws before any reply is formatted. The header comment says a logged error ends in an empty reply, so the device probably shows nothing for a good that was found and priced. Whether such amounts occur depends on how the unit price is rounded, which still has to be checked, but a division is an obvious way to get a long fraction.

With the new lines a length of zero or less yields an empty name, and the reply still carries the barcode, the quantity and the full cost. I do not shorten the cost itself. Dropping digits from a price could change what it says, and rounding is a pricing decision that does not belong in text layout. The name is the part this budget already gives up first, so giving it up entirely is the natural end of the same rule.

For the separators I considered rejecting such texts and returning an empty reply, but that would hide a good because of one character in its name. Quoting or escaping would need the devices to understand it, and the reply format is not mine to change. Replacing the offending characters with a space keeps the format as it is, keeps the name readable, and needs nothing on the kiosk side.

I treat control characters like the separator. A line break in the middle of a name is the likely one, since article data is often pasted from elsewhere, and no control character has a sensible appearance on a small display. A run of them becomes one space, so a carriage return followed by a line feed does not use up two of the few positions available. The visible side effect is that a tab inside a name now arrives as a space.

Order matters. Cleaning has to come before the blank check, because a short name consisting of just ";" passes that check today and is sent as the name. Once cleaned and trimmed it is empty, so the full article name is used instead. Cleaning also has to come before shortening, so the limit applies to what is really sent. A 21-character discount name containing a carriage return and line feed becomes 20 characters and then fits without losing its last letter.

The barcode needs care in a different way. I clean only the copy that is echoed in the reply, and the value used for the lookups stays exactly as received. Cleaning it earlier could turn a scan that matches nothing into one that matches something, or the reverse, and that is a separate question. If a device compares the echo with what it sent, a code with a semicolon in it will now differ, but such an echo is already broken at the separator.

Two small private helpers carry this: one that cleans a text and one that cuts it to a length that may be zero or negative. Both reply paths need both steps, and writing them out twice is how the two would drift apart. The separator gets a named constant with a comment tying it to the reply layouts, which keep their literal semicolons because the shape of a reply is easiest to read in one format string. Building the cleaned text calls for StringBuilder, hence the System.Text import.

The discount name is deliberately not trimmed, because it is not trimmed today and leading or trailing spaces there would otherwise change without need. So "Gold\r\ncard" becomes "Gold card", while a name that merely ends in a semicolon ends in a space instead. The limit of 20 stays. The header comment gains a sentence on the replacement, since it describes replies as semicolon-delimited and a reader should know what protects that.

Tests should pin the number of separators in a goods reply for a barcode and a name that each contain a semicolon and a line break, and in both the "00000" form and the ordinary one. They should also cover the fallback from a short name of ";", a cost of exactly 24 characters, one that is longer, and a discount name that fits only after cleaning. A plain name such as "Bread" with cost "9" should come out unchanged, which guards the replies that are right today.

@@ -4,9 +4,12 @@
  * error, scan and shutdown events. A scan resolves the kiosk's sales area, tries to price the
  * barcode as a good through a temporary receipt, and otherwise looks it up as a discount card.
  * Replies are semicolon-delimited strings, or empty when nothing matches or an error was logged.
+ * Semicolons and control characters inside barcodes and names are replaced by spaces in the reply
+ * fields, so that every field keeps its position.
  * Start and Stop share one lock, and IsRunning is true while any kiosk server is open.
  */
 using System;
+using System.Text;
 using QuaneRen.Globals.Threads;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
@@ -48,6 +51,12 @@
 		/// </summary>
 		private int hostStationId = 0;
 
+		/// <summary>
+		/// Separates the fields of a reply. It is the same character that the reply layouts in
+		/// FindGoodInfo and FindDCardInfo contain, so no field value may include it.
+		/// </summary>
+		private const char FieldSeparator = ';';
+
 		static ServiceManager()
 		{
 		}
@@ -363,20 +372,23 @@
 				int maxLenghtDiff = 20;				
 				int maxLenght = 20 + 4;
 				
-				// Falls back to the full article name when the short name is blank.
-				string name = receiptItems[0].ShortArticleName.Trim();
+				// Falls back to the full article name when the short name is blank. Names are
+				// cleaned before the check, so a short name made only of separators is blank too.
+				string name = CleanField(receiptItems[0].ShortArticleName).Trim();
 				if (name.Length == 0)
 				{
-					name = receiptItems[0].ArticleName.Trim();
+					name = CleanField(receiptItems[0].ArticleName).Trim();
 				}
 
 				string cost = m.Amount.ToString();
 				int allowedLenght = maxLenght - cost.Length;
 				if (allowedLenght > maxLenghtDiff) { allowedLenght = maxLenghtDiff; }
-				if (name.Length > allowedLenght)
-				{
-					name = name.Substring(0, allowedLenght);
-				}
+				// A very long price leaves no room at all (zero or less). The name is then sent
+				// empty, while the price is still sent in full.
+				name = CutField(name, allowedLenght);
+
+				// Only the echoed copy is cleaned; the lookup above used the barcode as scanned.
+				string barcodeField = CleanField(barcode);
 
 				// For this quantity type the quantity field carries the fixed "00000" in place of
 				// an amount.
@@ -384,11 +396,11 @@
 				{
 					// Reply layout is ;barcode;name;quantity;unit cost; with empty fields at both
 					// ends.
-					resp = String.Format(";{0};{1};00000;{2};", barcode, name, cost);
+					resp = String.Format(";{0};{1};00000;{2};", barcodeField, name, cost);
 				}
 				else
 				{
-					resp = String.Format(";{0};{1};{2};{3};", barcode, name, q.Amount, cost);
+					resp = String.Format(";{0};{1};{2};{3};", barcodeField, name, q.Amount, cost);
 				}
 
 				return resp;
@@ -406,6 +418,56 @@
 					receipt.CancelReceipt();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes a text safe to be placed into a reply field. Any other text than separators and
+		/// control characters is kept as it is, including its spaces.
+		/// </summary>
+		/// <param name="text">Scanned text or a name from the database.</param>
+		/// <returns>Text in which every run of separators and control characters is replaced
+		/// by one space.</returns>
+		private static string CleanField(string text)
+		{
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			bool insideRun = false;
+			foreach (char symbol in text)
+			{
+				if (symbol == FieldSeparator || Char.IsControl(symbol))
+				{
+					// A line break of two characters takes only one position of the field.
+					if (!insideRun)
+					{
+						cleaned.Append(' ');
+					}
+					insideRun = true;
+				}
+				else
+				{
+					cleaned.Append(symbol);
+					insideRun = false;
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a text to the room that is left for it in a reply.
+		/// </summary>
+		/// <param name="text">Text that is already cleaned.</param>
+		/// <param name="maxLength">Allowed length; zero or less means that no room is left.</param>
+		/// <returns>The beginning of the text, or an empty string if no room is left.</returns>
+		private static string CutField(string text, int maxLength)
+		{
+			if (maxLength <= 0)
+			{
+				return "";
+			}
+			if (text.Length > maxLength)
+			{
+				return text.Substring(0, maxLength);
+			}
+			return text;
 		}
 
 		private string FindDCardInfo(Session session, SArea sarea, string barcode)
@@ -437,13 +499,10 @@
 					return "";
 				}
 
-				// Discount names longer than 20 characters are cut to 20.
+				// Discount names longer than 20 characters are cut to 20. Cleaning comes first, so
+				// that the limit applies to the text that is really sent.
 				int maxSize = 20;
-				string discName = disc.DiscName;
-				if (discName.Length > maxSize)
-				{
-					discName = discName.Substring(0, maxSize);
-				}
+				string discName = CutField(CleanField(disc.DiscName), maxSize);
 
 				// The accumulated sum stays 0 when the client has no record for this loyalty club.
 				int sum = 0;
